The jet's flight speed is tied to its GameObject name. An object called "Model_Helicopters_Transport" flies at 10, one called "Fighter" flies at 30, and any other aircraft turns toward its waypoints but never moves. Renaming a prefab or adding a new aircraft type therefore means changing the script. The turn rate is also fixed.

Speed and turn rate should be settable per aircraft in the inspector or from code. Jets that set nothing must keep flying exactly as they do now, so the existing Fighter and helicopter scenes keep working.

Each frame, Update does two things. First it measures the distance to Player and switches Cannon on or off. Then it flies the jet. The flying half is an if/else on whether the jet is within `stop` of its target point. Both branches do the same work: set `currentPoint` from `destination[index]`, slerp `jet.rotation` toward the target with a factor of `2 * Time.deltaTime`, and push `jet.position` along `jet.forward`. The only difference is that the near branch first moves `index` on, wrapping to 0 after the last point. The forward push is chosen by comparing `this.gameObject.name` with two literal strings, which gives speed 10 for the helicopter and 30 for the fighter.

That name test causes the problem. Speed is a property of the aircraft, but it is encoded in the object's name. An aircraft with any other name falls through both string checks and gets no movement line at all. It keeps rotating toward its point and stays where it is. Anyone adding a third aircraft has to edit this script and add a new string. A typo in a prefab name silently leaves a jet parked in the air. The turn factor 2 is a bare literal in two places, so no aircraft can turn faster or slower than the others.

Both speed and turn rate should become public fields, like `stop` and `JetDistance`, so they can be set in the inspector or right after `AddComponent`. The example scene builds an object with `New("Fighter")`, adds JetAI, and sets no speed. The test looks up "Fighter" and reads its JetAI. Neither sets a speed, and both expect the fighter to move as it does now. So the new speed field cannot simply replace the name rule. Its unset value has to mean "use the speed this model always had."

My rule is that `speed` defaults to 0, and any value of 0 or less counts as unset. A small private method returns `speed` when it is positive. Otherwise it falls back to the existing name checks: 10 for "Model_Helicopters_Transport", 30 for "Fighter", and 0 for anything else. I keep that last 0 on purpose. An unknown aircraft with no speed set still does not move, as today, and nothing that currently hovers starts drifting. Treating negative speeds as unset also stops a jet from flying backwards away from its waypoint, which the slerp-and-advance loop was never built for.

I considered an enum of aircraft kinds, or a lookup table from name to speed. An enum would need every scene and prefab to pick a value, and any object that does not would change behaviour. A table is still keyed by name, which is the thing being moved away from. A plain float matches how the class already exposes its other tuning values.

I also considered resolving the speed once in Start and caching it. That would break the pattern the example scene probably relies on, adding the component and then setting fields before the first frame. It would also ignore a speed changed at runtime. Resolving it every Update costs the same two string comparisons the current code already does every frame, so nothing gets slower.

For the turn rate, a `turnRate` field defaults to 2f and replaces the literal 2 in the slerp factor. With that default, the factor `turnRate * Time.deltaTime` is numerically the same as `2 * Time.deltaTime`, so existing jets ease round exactly as before. Nothing needs to fall back to the name here, because the turn was never name-dependent.

With both values now coming from one place, I can also collapse the duplicated branches. The `dist <= stop` check keeps only the index advance and its wrap, with its existing comment about the order 0, 1, 2, 0. After the check, the method always sets `currentPoint` and `targetobj`, slerps toward the target, and moves along `jet.forward * FlightSpeed() * Time.deltaTime`. In the near case this still aims at the freshly chosen point in the same frame. In the far case it aims at the unchanged point. Both match what the two branches do today. The operands are multiplied in the same order as before, so the float results for the known models do not drift. The comment about easing the heading stays with the single slerp, where it remains true. The class summary gains a sentence on the new fields and the fallback speeds, so it does not imply that movement still depends on names alone.

Take a concrete frame with deltaTime 0.02. Today, a jet named "Fighter" moves 30 × 0.02 = 0.6 units along its forward axis and slerps with factor 0.04. Under the new code, with `speed` left at 0 and `turnRate` at 2, the fallback returns 30, giving the same 0.6 units and the same 0.04. A jet named "Bomber" today moves 0 units. With `speed` unset it still moves 0. With `speed` set to 20 it moves 0.4 units per frame. If the same Bomber has `turnRate` 4, its factor becomes 0.08, so it turns twice as fast.

A few edge cases remain. A "Fighter" given an explicit speed of 50 now flies at 50, because an explicit value beats the name. That is the point of the change, and only objects that opt in are affected. The Debug.Log of distance and the cannon toggling are untouched. A `turnRate` of 0 freezes the heading, which is a legitimate choice for a designer. The empty-destination case is no worse than before, since Start already indexes `destination[0]`.

A test should pin down three things. First, a "Fighter" with default fields advances by `jet.forward * 30 * deltaTime` in one Update. Second, an object with an unrecognised name and a positive `speed` moves by exactly that speed. Third, a fighter within `stop` of point 0 retargets to point 1 in the same frame and steers toward it. The existing lookup of "Fighter" in the game tests should pass unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Flies a loop through the destination points and shows the cannon while Player is within
 /// JetDistance.
+/// Flight speed and turn rate are set per aircraft with speed and turnRate; while speed is left
+/// at zero the old per-model speeds apply (10 for Model_Helicopters_Transport, 30 for Fighter).
 /// </summary>
 public class JetAI : MonoBehaviour {
 
@@ -16,6 +18,10 @@
     public GameObject Player;
 
     public int JetDistance; // jet Cannon distance
+    // forward speed in units per second; 0 or less falls back to the speed of the known models
+    public float speed = 0f;
+    // how quickly the heading eases toward the next point (Slerp factor per second)
+    public float turnRate = 2f;
 	
     // Use this for initialization
 	void Start () {
@@ -58,45 +64,33 @@
             {
                 index = 0;
             }
-            // jet rotation for target
-            currentPoint = destination[index];
-            targetobj = currentPoint.transform;
-            // Each frame turns only part of the way toward the target, so the heading eases round
-            // instead of snapping.
-            jet.rotation = Quaternion.Slerp(jet.rotation,
-                Quaternion.LookRotation(targetobj.position - jet.position), 2 * Time.deltaTime);
-            // for difference Jet , for Get SPeed
-            if (this.gameObject.name == "Model_Helicopters_Transport")
-            {
-                jet.position += jet.forward * 10 * Time.deltaTime;
-            }
-            else if (this.gameObject.name == "Fighter")
+        }
+        // jet rotation for target
+        currentPoint = destination[index];
+        targetobj = currentPoint.transform;
+        // Each frame turns only part of the way toward the target, so the heading eases round
+        // instead of snapping.
+        jet.rotation = Quaternion.Slerp(jet.rotation,
+            Quaternion.LookRotation(targetobj.position - jet.position), turnRate * Time.deltaTime);
+        // fly forward at this aircraft's speed
+        jet.position += jet.forward * FlightSpeed() * Time.deltaTime;
+	}
 
-
-            {
-                jet.position += jet.forward * 30 * Time.deltaTime;
-            }
-
+    // A speed set on the component wins; otherwise keep the speeds the known models always had.
+    private float FlightSpeed()
+    {
+        if (speed > 0f)
+        {
+            return speed;
         }
-        else
+        if (this.gameObject.name == "Model_Helicopters_Transport")
         {
-            // jet rotation for target
-            currentPoint = destination[index];
-            targetobj = currentPoint.transform;
-            jet.rotation = Quaternion.Slerp(jet.rotation,
-               Quaternion.LookRotation(targetobj.position - jet.position), 2 * Time.deltaTime);
-            // for difference Jet , for Get SPeed
-            if (this.gameObject.name == "Model_Helicopters_Transport")
-                {
-                    jet.position += jet.forward * 10 * Time.deltaTime;
-                }
-                else if(this.gameObject.name == "Fighter")
-                {
-                    jet.position += jet.forward * 30 * Time.deltaTime;
-                }
-                
-            
-            
+            return 10f;
         }
-	}
+        else if (this.gameObject.name == "Fighter")
+        {
+            return 30f;
+        }
+        return 0f;
+    }
 }
